Applying a template to an instruments page that has a container loses cards. The container itself is taken off the page, but the cards inside it stay in the stored layout, tied to a container that no longer exists, so nothing can show them. Light cards are meant to survive a template, yet those inside a container disappear this way. Applying a template should replace the page's containers together with their contents, and lights from those containers should end up on the page itself. Browsing the template previews must not alter the stored layout.

ApplyTemplateAsync promises to replace the cards on the current page. It builds the new list first, then removes every non-page entry whose PageOf equals _currentPage, then appends what it built. That predicate only reaches entries that sit directly on the page. A card in a container has the container's ref as its Page, so it never matches, while the container's own entry does match and is removed.

The result is a set of orphans. The cards still sit in InstrumentLayout, but their Page names a container that is gone. Page rendering works from the entries of the page and of the containers found on it, so these probably can never be displayed, dragged or removed again, and they are saved back with the layout each time.

Lights make it worse, because the present code clearly means to keep them. BuildTemplateLayout takes the light entries from PageEntries and re-adds the same objects so that their settings survive. PageEntries compares the same Page value, so a light inside a container is missed there too. The user put a light in a box, chose a template, and the light is gone even though a light lying beside the box stays.

Take a main page with Speed, a container with ref R, Light B on the page, and Depth and Light A inside R. I apply a template holding Speed and Wind, both types already seen. Today the old Speed, the container and Light B are removed, and Speed, Wind and Light B come back along with the disabled entries. Depth and Light A remain with Page set to R, and no entry has ref R any more. With the new behaviour both are taken out together with the container, and the appended list holds Speed, Wind, Light B and Light A. Light A now has a null Page, which is the main page, and Depth is present only as the usual disabled entry.

I considered keeping the containers and their contents through a template, which would also avoid the orphans. That contradicts what a template does, though: it replaces the arrangement, and a leftover box full of old cards would sit beside the new ones. Moving every contained card out to the page has the same flaw. Lights are the one kind the code already exempts, so extending that exemption into the containers is the smallest rule consistent with the present intent.

To find the contents I collect the refs of the Container entries among PageEntries and select the card entries whose Page is one of them. Going through the containers of this page, rather than through anything that merely looks like a container ref, matters: a box on another page must keep its cards when I apply a template here. The lookup has to run before the removal, since afterwards the container entries that supply the refs are gone. That is why ApplyTemplateAsync reads both the built layout and the contained entries first.

There is a trap in the final loop of BuildTemplateLayout, which stamps Page on every entry in the list. The template picker calls the same method for every template just to draw the previews. Today that stamping is harmless, because the carried-over lights already belong to the current page. Once contained lights are included, merely opening the picker would pull Light A out of its box in the shared list, and a cancelled choice would still have changed the layout; the next save would then make it permanent.

So the stamping moves to ApplyTemplateAsync, after the removal and just before the new entries are appended. Copying the light entries for the preview would be an alternative, but a copy has to know every property of the setting class and would silently drop any it misses. Keeping the same objects and delaying the one write is safer. BuildTemplateLayout then only reads existing entries. Its new entries no longer have Page filled in when it returns, which is fine for the previews because they are drawn from type, size, ref and the enabled state, and ApplyTemplateAsync sets Page on everything before saving.

Lifting lights onto the page can produce twins, since the same light may have one entry on the page and another in a box. I treat entries with equal Type and Ref as the same light and keep one. The page entry normally wins, but if it is disabled and the contained one is enabled, the contained one takes its place. For example, if Light A is disabled on the page and enabled in R, today only the disabled entry is carried over and the visible light vanishes; under the new rule the enabled entry is what ends up on the page. A Light and a LightWide for the same source differ in Type and are both kept, just as two such entries on the page are kept today.

A page with no containers should see no difference in the stored result. The set of contained entries is empty, the removal predicate reduces to the present one, and the kept lights are exactly the page's own lights in their present order. On a page other than the main one the Page value written is still _currentPage. The visible differences are limited to pages with containers: the previews for such a page also show its contained lights, which matches what applying the template then gives.

Layouts that already hold orphans from an earlier template are left alone. Their container is gone, so nothing in the list says which page they came from, and guessing would put cards where the user did not want them. Whether the save path tidies such entries still has to be checked, but it would not bring back the lost lights in any case.

A test should apply a template to a page with a container holding one light and one other card, and assert that no entry refers to the removed container, that the light is the same object with its Page set to the current page, and that a container on a second page keeps its cards. Another should build the layout for several templates without applying any and assert that every stored entry's Page is unchanged. A third should cover the twin case in both directions, with the disabled entry on the page and then in the container.

@@ -76,7 +76,8 @@
     }
 
     /// <summary>
-    /// Erstatter kortene på den aktuelle side med skabelonens kort og gemmer layoutet.
+    /// Erstatter kortene på den aktuelle side, også dem i sidens bokse, med skabelonens kort og
+    /// gemmer layoutet. Lyskort bevares, og lyskort fra en boks flyttes ud på siden.
     /// </summary>
     private async Task ApplyTemplateAsync(IReadOnlyList<TemplateCard> cards)
     {
@@ -84,19 +85,28 @@
         // Without boat settings there is nothing to change or save.
         if (settings == null) return;
 
-        // The new layout is built before the removal because BuildTemplateLayout copies this
-        // page's existing light entries out of the current list.
+        // Both lists are read before the removal: BuildTemplateLayout picks the existing light
+        // entries out of the current list, and the container contents can only be found while the
+        // container entries are still there.
         var built = BuildTemplateLayout(cards, settings);
-        // Removes only card entries of the current page; page entries and entries of other pages
-        // stay, and the light entries come back through `built`.
-        settings.InstrumentLayout.RemoveAll(c => !Models.InstrumentPages.IsPageEntry(c) && PageOf(c) == _currentPage);
+        var contained = EntriesInPageContainers(settings.InstrumentLayout);
+        // Removes the card entries of the current page and of its containers; page entries and
+        // entries of other pages stay, and the light entries come back through `built`.
+        settings.InstrumentLayout.RemoveAll(c => !Models.InstrumentPages.IsPageEntry(c)
+            && (PageOf(c) == _currentPage || contained.Contains(c)));
+        // The main page is stored as a null Page. This loop also moves lights from a removed
+        // container out to the page itself.
+        var page = _currentPage == "" ? null : _currentPage;
+        foreach (var c in built) c.Page = page;
         settings.InstrumentLayout.AddRange(built);
         await SaveLayoutAsync();
     }
 
     /// <summary>
     /// Bygger den fulde layout for en skabelon: skabelonens kort (kun typer der er set før),
-    /// sidens eksisterende lyskort og, på hovedsiden, skjulte poster for alle øvrige korttyper.
+    /// sidens eksisterende lyskort, også dem i bokse, og, på hovedsiden, skjulte poster for alle
+    /// øvrige korttyper. Eksisterende poster ændres ikke; siden sættes først, når skabelonen
+    /// anvendes.
     /// </summary>
     private List<Models.InstrumentCardSetting> BuildTemplateLayout(IReadOnlyList<TemplateCard> cards, Models.BoatSettings settings)
     {
@@ -121,9 +131,9 @@
             layout.Add(new Models.InstrumentCardSetting
                 { Type = c.Type.ToString(), Enabled = true, Size = size });
         }
-        // Existing light entries are kept as the same objects, so their settings survive the
-        // template.
-        layout.AddRange(PageEntries(settings.InstrumentLayout).Where(c => c.Type is "Light" or "LightWide"));
+        // Existing light entries, including those inside the page's containers, are kept as the
+        // same objects, so their settings survive the template.
+        layout.AddRange(LightsToKeep(settings.InstrumentLayout));
 
         // Only the main page gets a disabled entry for every type not already present
         // unreferenced; lights and spacers are excluded.
@@ -136,10 +146,8 @@
                     layout.Add(new Models.InstrumentCardSetting { Type = type.ToString(), Enabled = false });
             }
 
-        // The main page is stored as a null Page. This loop also re-stamps the carried-over light
-        // entries.
-        var page = _currentPage == "" ? null : _currentPage;
-        foreach (var c in layout) c.Page = page;
+        // Page is not set here: the previews call this method too, and the light entries are the
+        // stored objects, so writing to them would pull lights out of their containers.
         return layout;
     }
 
@@ -421,6 +429,39 @@
         => layout.Where(c => !Models.InstrumentPages.IsPageEntry(c)
             && PageOf(c) == _currentPage);
 
+    /// <summary>
+    /// Returns the card entries inside the containers of the current page, in list order. Containers
+    /// on other pages are not considered.
+    /// </summary>
+    private List<Models.InstrumentCardSetting> EntriesInPageContainers(IEnumerable<Models.InstrumentCardSetting> layout)
+    {
+        var refs = PageEntries(layout)
+            .Where(c => c.Type == nameof(Models.InstrumentCardType.Container) && c.Ref != null)
+            .Select(c => c.Ref)
+            .ToHashSet();
+        return layout
+            .Where(c => !Models.InstrumentPages.IsPageEntry(c) && c.Page != null && refs.Contains(c.Page))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the light entries that survive a template: those on the current page, followed by
+    /// those in its containers. Each combination of type and ref taken from a container appears once.
+    /// </summary>
+    private List<Models.InstrumentCardSetting> LightsToKeep(IEnumerable<Models.InstrumentCardSetting> layout)
+    {
+        var lights = PageEntries(layout).Where(c => c.Type is "Light" or "LightWide").ToList();
+        foreach (var inner in EntriesInPageContainers(layout).Where(c => c.Type is "Light" or "LightWide"))
+        {
+            // The same light may already be on the page. The page entry wins unless it is disabled
+            // and the one in the container is enabled.
+            int twin = lights.FindIndex(c => c.Type == inner.Type && c.Ref == inner.Ref);
+            if (twin < 0) lights.Add(inner);
+            else if (inner.Enabled && !lights[twin].Enabled) lights[twin] = inner;
+        }
+        return lights;
+    }
+
     private Models.InstrumentCardSetting? FindEntry(Models.BoatSettings settings, CardSlot slot)
     {
         // Ids are ensured first so that the Id lookup can match.
